On AR1000-CO and AR1113 the taxpayer's name is printed at whatever length it has, and so is the spouse's name on AR1000-CO. A very long name can therefore run into the SSN on the same line and make both hard to read. These names should stay within 55 characters, the limit that the other name on AR1113 already has. If a name is too long, give up the middle initial first, and cut the end only if that is not enough. AR1113 should also put one space before the taxpayer's middle initial, not two. Names that fit otherwise print as before.

The taxpayer and spouse name lines have no length limit today. ShowAR1000CO joins strPriFirstName, strPriMiddleInitial and strPriLastName and passes the result straight to show_xy at x=42, while strPriSSN is drawn at x=433 on the same line, y=665. The spouse's name has the same layout, with strSpSSN at x=433 and y=646 and the name at y=645. In ShowAR1113 the taxpayer's name starts at x=35 and strPriSSN at x=420, both at y=615. show_xy receives only a string and a position, so nothing in these calls stops a long name from reaching the SSN.

ShowAR1113 already has an answer for its second name, strName, which is cut with Substring(0, 55) when its length is above 55. That name also starts at x=35, so 55 characters is the limit this page already accepts for a line of that kind. The AR1000-CO lines have 391 points between the name and the SSN, and the AR1113 line has 385, so one limit is reasonable for both forms. The font is probably chosen in FormatPDFPage, so I still have to check that 55 wide capitals stay clear of the SSN in practice.

A plain cut at 55 would be the smallest step, but it always takes characters from the surname, because the surname comes last. The surname matters more for identifying a taxpayer than a middle initial does. I therefore try the full name first, then the name without the initial, and cut the end only when the shorter form is still too long. Shrinking the font for long names would keep every character, but it would make these lines look different from the rest of the page and would depend on font state that these calls do not handle.

The rule is needed in three places, and each of them now has its own if/else for the initial. I put it into one private method, FormatNameLine, which takes the first name, the initial and the last name and returns the text to print. Each if/else then becomes a single show_xy call with its present coordinates. The limit becomes a constant that the strName check uses too, so the two rules on AR1113 cannot drift apart. The result for strName itself stays the same, because the constant is 55.

A short name shows the one visible difference for ordinary returns. With "JANE", "Q" and "DOE", AR1000-CO prints "JANE Q DOE" both now and afterwards. AR1113 currently puts two spaces before the initial and prints "JANE  Q DOE", which is 11 characters, and it will print the 10-character "JANE Q DOE". I accept that change because the two forms should show the same taxpayer in the same way, and keeping the extra space would need a special case in the shared method.

For a long name, take a 24-character first name, a one-letter initial and a 29-character last name. AR1000-CO now prints all 56 characters. Under the new rule the full form exceeds 55, so the initial is dropped and the remaining 54 characters print with the surname complete. With no initial and two 30-character names, the present code prints 61 characters. The new code prints the first 55, which are the whole first name, the space and 24 characters of the surname.

The boundary has to be exact: a full name of 55 characters keeps its initial, and one of 56 loses it. An empty initial still gives the first and last name with one space between them, as it does now. The filing status condition around the spouse line is untouched, so the spouse's name appears for the same returns as before.

A test should pin down full names of 55 and 56 characters with an initial, a name that is still too long without it, and an empty initial. It should also check the single space on AR1113. Callers such as the existing Arkansas test take the output path from the part of a form entry after the '#', and the "AR 1000-CO#" entry keeps its text, so that lookup should not be affected.

@@ -126,14 +126,8 @@
             // present, sits between first and last name with single spaces, for example "JANE Q
             // DOE".
             mobjPDF.show_xy(strPriSSN, 433, 665);
-            if (strPriMiddleInitial.Length > 0)
-            {
-                mobjPDF.show_xy(strPriFirstName + " " + strPriMiddleInitial + " " + strPriLastName, 42, 665);
-            }
-            else
-            {
-                mobjPDF.show_xy(strPriFirstName + " " + strPriLastName, 42, 665);
-            }
+            // FormatNameLine shortens a name that is too long for the line.
+            mobjPDF.show_xy(FormatNameLine(strPriFirstName, strPriMiddleInitial, strPriLastName), 42, 665);
 
             BraneNo.gstrRegionName = "WELBEZOShowAR1000CO_4";
             // The spouse's SSN and name are printed only for these three filing statuses. Any
@@ -142,14 +136,7 @@
             if ((mstrArFilingStatus == "joint") || (mstrArFilingStatus == "sep_combined") || (mstrArFilingStatus == "separate"))
             {
                 mobjPDF.show_xy(strSpSSN, 433, 646);
-                if (strSpMiddleInitial.Length > 0)
-                {
-                    mobjPDF.show_xy(strSpFirstName + " " + strSpMiddleInitial + " " + strSpLastName, 42, 645);
-                }
-                else
-                {
-                    mobjPDF.show_xy(strSpFirstName + " " + strSpLastName, 42, 645);
-                }
+                mobjPDF.show_xy(FormatNameLine(strSpFirstName, strSpMiddleInitial, strSpLastName), 42, 645);
             }
             // A value of "1" selects the foreign layout. There the country goes at x=42 and the
             // city moves right to x=129, sharing the line y=605.5 with state and postal code.
@@ -568,6 +555,33 @@
             mstrcolForms.Add("AR 1000-CO#" + mstrOutPDFName);
         }
 
+        // Most characters printed on a name line, so that it stays clear of the SSN beside it.
+        private const int mintNameLineLength = 55;
+
+        /// <summary>
+        /// Joins the parts of a name with single spaces. If the result is longer than
+        /// mintNameLineLength, the middle initial is left out first, and the end is cut only
+        /// when the name is still too long without it.
+        /// </summary>
+        private string FormatNameLine(string strFirst, string strMiddle, string strLast)
+        {
+            if (strMiddle.Length > 0)
+            {
+                string strFullName = strFirst + " " + strMiddle + " " + strLast;
+                if (strFullName.Length <= mintNameLineLength)
+                {
+                    return strFullName;
+                }
+            }
+
+            string strShortName = strFirst + " " + strLast;
+            if (strShortName.Length > mintNameLineLength)
+            {
+                return strShortName.Substring(0, mintNameLineLength);
+            }
+            return strShortName;
+        }
+
         /// <summary>
         /// Builds one AR1113 page per call. intAR1113FormCnt goes up on every call, so a return
         /// with several of these forms produces AR1113-1.pdf, AR1113-2.pdf and so on, each with its
@@ -617,14 +631,7 @@
                 // registered as a blank copy of the template.
                 if (dtResData.Rows.Count > 0)
                 {
-                    if (strPriMiddleInitial.Length > 0)
-                    {
-                        mobjPDF.show_xy(strPriFirstName + "  " + strPriMiddleInitial + " " + strPriLastName, 35, 615);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(strPriFirstName + " " + strPriLastName, 35, 615);
-                    }
+                    mobjPDF.show_xy(FormatNameLine(strPriFirstName, strPriMiddleInitial, strPriLastName), 35, 615);
 
                     mobjPDF.show_xy(strPriSSN, 420, 615);
 
@@ -642,9 +649,9 @@
                     }
                     // A full name longer than 55 characters is cut to its first 55 so it fits the
                     // name field.
-                    if (strName.Length > 55)
-                    {
-                        mobjPDF.show_xy(strName.Substring(0, 55), 35, 578);
+                    if (strName.Length > mintNameLineLength)
+                    {
+                        mobjPDF.show_xy(strName.Substring(0, mintNameLineLength), 35, 578);
                     }
                     else
                     {
